Members whose type is a dictionary, key/value pair, list or array are exported only for a handful of type combinations. A float list, a byte array or a string-to-float dictionary vanishes from the output without a word, and an array of string/string pairs aborts the export with a cast error. Exported data should carry these members for any mix of the simple types, listed enums and byte arrays, including lists of pairs, with a byte array stored as one block. Nulls inside them should fail as they already do for supported combinations. Output for combinations that already work must stay byte for byte the same.

WriteField picks a writer for collection members by comparing type arguments with a short fixed list. A dictionary needs a string key and a byte[], string or int value. A standalone pair needs a string key and a string or int value. A list or array needs int or string elements, and an array may also hold pairs. Anything else falls off the end of the if chain, so nothing is written, apart from an empty group for a standalone pair, and nobody is told.

The loss matters because the field is simply absent from the exported data. Take a Dictionary<string, float> member with tag 3 holding "a" mapped to 1.5. None of the three dictionary conditions matches, so it yields zero bytes today. Whoever loads the result most likely sees an empty or null dictionary and has no hint that the exporter was the cause.

Pair arrays fail differently. Any array whose element is a KeyValuePair reaches a cast to KeyValuePair<string, int>[], so a KeyValuePair<string, string>[] throws InvalidCastException, even when it is empty. A list of pairs has no branch at all and disappears, although the same pairs in an array of string and int are written correctly.

The cause is that each shape has its own typed writer, and the key and value encodings are repeated inside every pair writer. Supporting one more combination means another condition and another pair of methods, and the number of combinations is a product of key and value types. Yet WriteField already knows how to write every scalar with its tag and wire type. A pair is just a group whose field 1 is the key and whose field 2 is the value.

So I let the pair layout call WriteField for its two halves, and let a collection call WriteField for each element under the member's own tag. The existing scalar conventions carry over without being restated: float stays Fixed32, long and double stay Fixed64, and the rest of the numbers are varints. A value inside a dictionary then has exactly the encoding it would have as a plain member.

For the example above the new output is 1B 0A 01 61 15 00 00 C0 3F 1C: start group 3, the key as a string in field 1, 1.5 as Fixed32 in field 2, end group 3. A Dictionary<string, int> with "a" mapped to 5 under the same tag gives 1B 0A 01 61 10 05 1C both before and after. The header calls and value calls come in the same order, only reached by a longer path.

I could expand entries into SerializerClass nodes and let the tree walk write them. I prefer not to, because pairs and dictionaries are leaves today and the walk has its own rules for when a group is closed. Keeping them as leaves means each entry group is opened and closed in one place, with no dependence on what else is pending.

I need a test for what counts as a single value. getWireType already ends in StartGroup for whatever it does not treat as a scalar, so I reuse that answer and add byte[] as the one extra case. A separate check asks whether a KeyValuePair has single values on both sides. With these the conditions in WriteField state a rule instead of a list of examples.

A byte[] member needs its own branch ahead of the array branch. It should be one length-delimited value, as it already is inside a dictionary, not a varint per byte. With tag 4, {1, 2} gives nothing today and 22 02 01 02 afterwards. An empty byte[] gives 22 00, so it stays distinguishable from null.

The tree-building step has to agree about leaves. It asks CheckSimpleType for each element and turns any other non-pair element into a child class, so a List<byte[]> would have its arrays reflected as if they were objects. Enum elements probably suffer the same unless CheckSimpleType accepts enums, which still has to be checked. I make both the array and the list loop also accept the single-value test, so those elements reach WriteField.

For the dictionary I use the non-generic IDictionary and its DictionaryEntry items, which follow the dictionary's own enumeration order and need no reflection. A boxed KeyValuePair has no such interface, so its Key and Value are read through the properties of the declared type. That costs a little per pair, but this code already reflects over every member, so I accept it. The int and string writers for lists and arrays are already right and avoid boxing, so they stay.

Some combinations remain out of scope, such as a dictionary whose values are objects. Those still write nothing, and a standalone pair of that sort still writes its empty group. A pair array that cannot be written throws InvalidCastException today, and I keep that exception explicitly, because turning a loud failure into a silent loss would be the wrong direction. Its message does change, since it is now raised by hand with the element type in it.

Nulls deserve a thought. A null string value in a Dictionary<string, string> goes to WriteString today and still does, so whatever that call does with null is unchanged. The newly supported shapes share that behaviour, which means a Dictionary<int, string> with a null value is no longer skipped quietly but treated the same as its string-keyed sibling. Likewise an enum not based on int hits the same unboxing limit inside a collection as it does as a plain member.

A test should compare bytes for the old combinations, both dictionaries and pairs, to prove they have not moved. It should then round-trip a Dictionary<string, float>, a Dictionary<int, string>, a List<long>, a list of listed enum values, a List<byte[]>, a List<KeyValuePair<string, int>> and a KeyValuePair<string, string>[]. An empty dictionary should still give no output, an empty byte[] should give a zero-length field, and an array of pairs with object values should still throw InvalidCastException.

@@ -141,10 +141,10 @@
                 continue;
             }
             Type sft = sf.mType;
-            // For arrays, each element whose type is neither simple nor a KeyValuePair gets its
-            // own SerializerClass tagged with the array's field tag, so elements are later written
-            // as repeated groups under that field number. Arrays of simple or KeyValuePair
-            // elements stay a leaf for WriteField.
+            // For arrays, each element whose type is neither a single value (simple type, listed
+            // enum or byte[]) nor a KeyValuePair gets its own SerializerClass tagged with the
+            // array's field tag, so elements are later written as repeated groups under that field
+            // number. Arrays of single values or KeyValuePair elements stay a leaf for WriteField.
             if (sf.IsArray())
             {
                 Array v = sf.mValue as Array;
@@ -152,7 +152,7 @@
                 for (int i = 0; i < v.Length; ++i)
                 {
                     object vValue = v.GetValue(i);
-                    if (SerializerField.CheckSimpleType(eType))
+                    if (SerializerField.CheckSimpleType(eType) || IsSingleValue(eType))
                     {
                         continue;
                     }
@@ -186,7 +186,7 @@
                 {
                     object ivValue = enumerator.Current;
                     Type eType = igenerics[0];
-                    if (SerializerField.CheckSimpleType(eType))
+                    if (SerializerField.CheckSimpleType(eType) || IsSingleValue(eType))
                     {
                         ++index;
                         continue;
@@ -371,9 +371,11 @@
     /// <summary>
     /// Writes one leaf value with its field header, choosing the wire type from the declared CLR
     /// type. int, short, bool, byte and listed enum names are written as varints, float as Fixed32,
-    /// double and long as Fixed64, and string as length-delimited. KeyValuePair, Dictionary, List
-    /// and array values are written only for the type arguments checked below; other combinations
-    /// write nothing, except a KeyValuePair, which still writes an empty group.
+    /// double and long as Fixed64, and string and byte[] as length-delimited. KeyValuePair and
+    /// Dictionary values are written when key and value are both single values (see
+    /// IsSingleValue), List and array values when their elements are single values or pairs of
+    /// them. Other combinations write nothing, except a KeyValuePair, which still writes an empty
+    /// group, and an array of unsupported pairs, which throws InvalidCastException.
     /// </summary>
     static void WriteField(int fieldtag, object value, Type type, ProtoWriter writer)
     {
@@ -416,6 +418,13 @@
         {
             ProtoWriter.WriteFieldHeader(fieldtag, WireType.String, writer);
             ProtoWriter.WriteString((string)value, writer);
+        }
+        else if (type == typeof(byte[]))
+        {
+            // One length-delimited value instead of a varint per byte; an empty array still gets
+            // its header, so it can be told from null.
+            ProtoWriter.WriteFieldHeader(fieldtag, WireType.String, writer);
+            ProtoWriter.WriteBytes((byte[])value, writer);
         }
         else if (SerializerField.CheckEnumType(type))
         {
@@ -430,15 +439,12 @@
             // A KeyValuePair is one group with the key as field 1 and the value as field 2.
             ProtoWriter.WriteFieldHeader(fieldtag, WireType.StartGroup, writer);
             SubItemToken token = ProtoWriter.StartSubItem(null, writer);
-            if (gArr[0] == typeof(string) && gArr[1] == typeof(string))
-            {
-                KeyValuePair<string, string> kvs = (KeyValuePair<string, string>)value;
-                WriteKeyValuePair_String_String_(kvs, writer);
-            }
-            else if (gArr[0] == typeof(string) && gArr[1] == typeof(int))
-            {
-                KeyValuePair<string, int> kvs = (KeyValuePair<string, int>)value;
-                WriteKeyValuePair_String_Int32_(kvs, writer);
+            if (IsSingleValue(gArr[0]) && IsSingleValue(gArr[1]))
+            {
+                // A boxed pair has no non-generic interface, so both halves are read by reflection.
+                object pairKey = type.GetProperty("Key").GetValue(value, null);
+                object pairValue = type.GetProperty("Value").GetValue(value, null);
+                WriteKeyAndValue(pairKey, gArr[0], pairValue, gArr[1], writer);
             }
             ProtoWriter.EndSubItem(token, writer);
         }
@@ -447,26 +453,16 @@
             // Each dictionary entry becomes a repeated group under this field's tag, holding the
             // key and value as fields 1 and 2.
             Type[] gArr = SerializerField.getGenericArguments(type);
-            if (gArr[0] == typeof(string) && gArr[1] == typeof(byte[]))
-            {
-                Dictionary<string, byte[]> dic = (Dictionary<string, byte[]>)value;
-                WriteDictionary_String_Byte___(fieldtag, dic, writer);
-            }
-            else if (gArr[0] == typeof(string) && gArr[1] == typeof(string))
-            {
-                Dictionary<string, string> dic = (Dictionary<string, string>)value;
-                WriteDictionary_String_String___(fieldtag, dic, writer);
-            }
-            else if (gArr[0] == typeof(string) && gArr[1] == typeof(int))
-            {
-                Dictionary<string, int> dic = (Dictionary<string, int>)value;
-                WriteDictionary_String_Int32___(fieldtag, dic, writer);
+            if (IsSingleValue(gArr[0]) && IsSingleValue(gArr[1]))
+            {
+                WriteDictionary(fieldtag, (IDictionary)value, gArr[0], gArr[1], writer);
             }
         }
         else if (SerializerField.CheckList(type))
         {
-            // Lists and arrays of int or string are written unpacked: one header per element, all
-            // with the same tag, and nothing at all for an empty collection.
+            // Lists and arrays are written unpacked: one header per element, all with the same
+            // tag, and nothing at all for an empty collection. byte[] is the exception and has
+            // been handled above.
             Type[] gArr = SerializerField.getGenericArguments(type);
             if (gArr[0] == typeof(int))
             {
@@ -477,6 +473,10 @@
                 List<string> valueList = (List<string>)value;
                 WriteList_String_(fieldtag, valueList, writer);
             }
+            else if (IsSingleValue(gArr[0]) || IsPairOfSingleValues(gArr[0]))
+            {
+                WriteElements(fieldtag, (IList)value, gArr[0], writer);
+            }
         }
         else if (SerializerField.CheckArray(type))
         {
@@ -489,11 +489,14 @@
             {
                 WriteArray_String(fieldtag, (string[])value, writer);
             }
+            else if (IsSingleValue(eType) || IsPairOfSingleValues(eType))
+            {
+                WriteElements(fieldtag, (IList)value, eType, writer);
+            }
             else if (SerializerField.CheckKeyValuePair(eType))
             {
-                // Any KeyValuePair element type reaches this branch, and the cast requires the
-                // array to be KeyValuePair<string, int>[].
-                WriteArray_KeyValuePair_String_Int32_(fieldtag, (KeyValuePair<string, int>[])value, writer);
+                // A pair array that cannot be written stops the export instead of being left out.
+                throw new InvalidCastException("Unsupported array element: " + eType.ToString());
             }
         }
     }
@@ -518,77 +521,50 @@
     }
 
     /// <summary>
+    /// True for the types WriteField writes as one value under one header: the simple types,
+    /// string, listed enums and byte[]. Apart from byte[], these are the types for which
+    /// getWireType does not answer StartGroup.
+    /// </summary>
+    static bool IsSingleValue(Type type)
+    {
+        return type == typeof(byte[]) || getWireType(type) != WireType.StartGroup;
+    }
+
+    /// <summary>
+    /// True for a KeyValuePair whose key and value are both single values.
+    /// </summary>
+    static bool IsPairOfSingleValues(Type type)
+    {
+        if (!SerializerField.CheckKeyValuePair(type))
+            return false;
+        Type[] gArr = SerializerField.getGenericArguments(type);
+        return IsSingleValue(gArr[0]) && IsSingleValue(gArr[1]);
+    }
+
+    /// <summary>
     /// One group per entry under fieldtag, in enumeration order; an empty dictionary writes
-    /// nothing. The byte array goes into field 2 as length-delimited bytes.
-    /// </summary>
-    static void WriteDictionary_String_Byte___(int fieldtag, Dictionary<string, byte[]> dictionary, ProtoWriter writer)
-    {
-        foreach (KeyValuePair<string, byte[]> pair in dictionary)
-        {
-            string key = pair.Key;
-            byte[] value = pair.Value;
-            KeyValuePair<string, byte[]> keypair = new KeyValuePair<string, byte[]>(key, value);
+    /// nothing. keyType and valueType are the dictionary's type arguments.
+    /// </summary>
+    static void WriteDictionary(int fieldtag, IDictionary dictionary, Type keyType, Type valueType, ProtoWriter writer)
+    {
+        foreach (DictionaryEntry entry in dictionary)
+        {
             ProtoWriter.WriteFieldHeader(fieldtag, WireType.StartGroup, writer);
             SubItemToken token = ProtoWriter.StartSubItem(null, writer);
-            WriteKeyValuePair_String_Byte___(keypair, writer);
+            WriteKeyAndValue(entry.Key, keyType, entry.Value, valueType, writer);
             ProtoWriter.EndSubItem(token, writer);
         }
     }
-    static void WriteDictionary_String_String___(int fieldtag, Dictionary<string, string> dictionary, ProtoWriter writer)
-    {
-        foreach (KeyValuePair<string, string> pair in dictionary)
-        {
-            string key = pair.Key;
-            string value = pair.Value;
-            KeyValuePair<string, string> keypair = new KeyValuePair<string, string>(key, value);
-            ProtoWriter.WriteFieldHeader(fieldtag, WireType.StartGroup, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(null, writer);
-            WriteKeyValuePair_String_String_(keypair, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-    }
-    static void WriteDictionary_String_Int32___(int fieldtag, Dictionary<string, int> dictionary, ProtoWriter writer)
-    {
-        foreach (KeyValuePair<string, int> pair in dictionary)
-        {
-            string key = pair.Key;
-            int value = pair.Value;
-            KeyValuePair<string, int> keypair = new KeyValuePair<string, int>(key, value);
-            ProtoWriter.WriteFieldHeader(fieldtag, WireType.StartGroup, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(null, writer);
-            WriteKeyValuePair_String_Int32_(keypair, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-    }
-
-    /// <summary>
-    /// Key is field 1 as a string and value is field 2 as a varint. Dictionary entries, standalone
-    /// pairs and pair arrays share this layout.
-    /// </summary>
-    static void WriteKeyValuePair_String_Int32_(KeyValuePair<string, int> keypair, ProtoWriter writer)
-    {
-        string key = keypair.Key;
-        int value = keypair.Value;
-        ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-        ProtoWriter.WriteString(key, writer);
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value, writer);
-    }
-    static void WriteKeyValuePair_String_String_(KeyValuePair<string, string> keypair, ProtoWriter writer)
-    {
-        string key = keypair.Key;
-        string value = keypair.Value;
-        ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-        ProtoWriter.WriteString(key, writer);
-        ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-        ProtoWriter.WriteString(value, writer);
-    }
-    static void WriteKeyValuePair_String_Byte___(KeyValuePair<string, byte[]> keypair, ProtoWriter writer)
-    {
-        ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-        ProtoWriter.WriteString(keypair.Key, writer);
-        ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-        ProtoWriter.WriteBytes(keypair.Value, writer);
+
+    /// <summary>
+    /// Key is field 1 and value is field 2, each encoded as a plain member of its type would be.
+    /// Dictionary entries, standalone pairs and collections of pairs share this layout; the caller
+    /// opens and closes the group around it.
+    /// </summary>
+    static void WriteKeyAndValue(object key, Type keyType, object value, Type valueType, ProtoWriter writer)
+    {
+        WriteField(1, key, keyType, writer);
+        WriteField(2, value, valueType, writer);
     }
     static void WriteList_String_(int fieldtag, List<string> list, ProtoWriter writer)
     {
@@ -625,17 +601,14 @@
     }
 
     /// <summary>
-    /// Every element becomes its own group under fieldtag, laid out as in
-    /// WriteKeyValuePair_String_Int32_.
-    /// </summary>
-    static void WriteArray_KeyValuePair_String_Int32_(int fieldtag, KeyValuePair<string, int>[] keypairs, ProtoWriter writer)
-    {
-        for (int i = 0; i < keypairs.Length; ++i)
-        {
-            ProtoWriter.WriteFieldHeader(fieldtag, WireType.StartGroup, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(null, writer);
-            WriteKeyValuePair_String_Int32_(keypairs[i], writer);
-            ProtoWriter.EndSubItem(token, writer);
+    /// Writes every element of a list or array as if it were a member tagged fieldtag: a single
+    /// value gets the wire type of its own type, and a KeyValuePair becomes its own group.
+    /// </summary>
+    static void WriteElements(int fieldtag, IList elements, Type elementType, ProtoWriter writer)
+    {
+        for (int i = 0; i < elements.Count; ++i)
+        {
+            WriteField(fieldtag, elements[i], elementType, writer);
         }
     }
 }
